The calculation helpers cover sum, average, count, minimum and maximum of a column, but nothing measures how widely the values spread. Callers who need variance or standard deviation must write their own Compute expressions. Provide both alongside the existing aggregates, with the same filtering behaviour.

Each public helper in Calculation copies the table and calls AcceptChanges on the copy. It then passes a fixed aggregate name to GetValue. GetValue builds an expression such as "Max(col)", evaluates it with DataTable.Compute under the optional filter, and returns the result as a string. It returns null for an empty table. Compute also understands StDev and Var, but no public entry point reaches them, and GetValue is protected. Callers therefore cannot get a dispersion measure through this class.

I am adding two public methods, GetStDevValue and GetVarValue. They follow the existing pattern exactly and pass "StDev" and "Var" as the order. I prefer this to making GetValue public with a free-form order. A public GetValue would let any string through into the expression. It would also skip the copy-and-AcceptChanges step, which keeps the caller's row states intact and drops deleted rows. Keeping one named method per aggregate matches how the callers already use the class.

The edge cases follow from GetValue. An empty table still yields null. If the filter matches no row, Compute returns DBNull, and ToString turns that into an empty string. StDev and Var use the sample formula, which divides by n−1, so a single matching row probably also gives DBNull and therefore an empty string. A test should pin that down. Both aggregates need a numeric column, as Sum and Avg already do. The comment in GetValue lists the accepted aggregate names, so it has to mention StDev and Var as well. Nothing else changes. The existing Max, Min, Sum and Count calls behave exactly as before.

Take a table whose t_id values are 2, 4 and 9. Today there is no way to ask this class for their spread. With the new methods, GetVarValue(table, "t_id", "") evaluates Var(t_id). The mean is 5 and the squared deviations sum to 26, so the result is the string "13". GetStDevValue returns the square root of that, about 3.606. The same call on an empty table returns null, consistent with GetMaxValue.

@@ -66,6 +66,28 @@
 			return returnValue;
 		}
 		/// <summary>
+		///	標準偏差
+		/// </summary>
+		public static string GetStDevValue(DataTable targetTable,string targetColumnName,string querryString)
+		{
+			string returnValue = null;
+			DataTable copyBase = targetTable.Copy();
+			copyBase.AcceptChanges();									//データテーブルの取得
+			returnValue = GetValue(copyBase,targetColumnName,querryString,"StDev");		//標準偏差の取得
+			return returnValue;
+		}
+		/// <summary>
+		///	分散
+		/// </summary>
+		public static string GetVarValue(DataTable targetTable,string targetColumnName,string querryString)
+		{
+			string returnValue = null;
+			DataTable copyBase = targetTable.Copy();
+			copyBase.AcceptChanges();									//データテーブルの取得
+			returnValue = GetValue(copyBase,targetColumnName,querryString,"Var");		//分散の取得
+			return returnValue;
+		}
+		/// <summary>
 		///	指定列の指定検索条件での指定した計算を処理したもの
 		/// </summary>
 		protected static string GetValue(DataTable targetTable,string targetColumnName,string querryString, string order)
@@ -73,8 +95,8 @@
 			// An empty table yields null, not "0", even for Count.
 			if(targetTable.Rows.Count==0)return null;
 			string returnValue = null;
-			// order must be an aggregate name such as Sum, Avg, Count, Min or Max. A null or empty
-			// querryString applies no filter.
+			// order must be an aggregate name such as Sum, Avg, Count, Min, Max, StDev or Var. A null
+			// or empty querryString applies no filter.
 			object rtObject = targetTable.Compute(order + "(" + targetColumnName + ")",querryString);
 			// If no row matches, Compute returns DBNull rather than null, so ToString does not
 			// throw.
